Housekeeping of the log folder treats every kind of log alike: a file goes once its stamp is ten days old, and nothing limits how many younger files pile up. An application that wants to keep unhandled errors for a month, or only the last few access logs, has no way to say so. Let each log tag carry its own age limit in days and, optionally, a maximum number of files to keep, with the oldest going first. Tags that set neither must be cleaned exactly as today, and files without a readable stamp must stay untouched.

HouseKeep goes through logSettings, lists the files that match each prefix, reads a time out of each name and deletes the file when `!(now.Subtract(time).TotalDays < HOUSEKEEP_DAYS_THRESHOLD)` holds. The loop already works tag by tag and has the tag's setting in hand, but it uses that setting only for the prefix. The limit itself is a single constant, 10, so no tag can differ from another. That is the whole cause: the policy sits outside the object that describes the tag.

The second gap is number. File names carry a stamp with one-second resolution, and Save exports to a fresh path each time, so an application that fails repeatedly can produce many files in a short while. Age does nothing about those until ten days have gone by. A count limit is the natural companion to the age limit, and it can use the same stamp the loop already parses.

I put both limits on LogSetting, next to the prefix and the path format, because that is the object HouseKeep receives for each tag. The constructor gives `daysThreshold` the value of HOUSEKEEP_DAYS_THRESHOLD and `maxFileCount` a value that means no limit. Existing object initialisers that only set a prefix therefore keep compiling and get today's policy. The public constant keeps its name and its value of 10; it simply becomes the default rather than the rule.

An alternative is to pass limits to the Log constructor or to expose a public housekeeping method with parameters. I do not like either here. Log is a singleton and its housekeeping runs when the instance is first created, so constructor arguments have no comfortable way in, and a second public entry point would leave open which policy had already been applied. A separate dictionary of limits keyed by tag would also work, but it could fall out of step with logSettings. Properties on the setting avoid both problems.

The timing needs stating, since it is the one trap for a caller. Limits have to be set before the instance is first created; changing them later does nothing for that run. I say so in the header comment and on the properties. Host code can probably reach logSettings without building the instance, given how the singleton is described, but that depends on the Singleton base class and still has to be checked.

The age comparison keeps its exact form, moved into `IsExpired` on the setting. Take a file stamped 12 days ago. Under the present lines, 12 < 10 is false, the negation is true and the file is deleted, whatever its tag. With `daysThreshold` set to 30 for that tag, 12 < 30 is true and the file stays. A tag left at the default still deletes it, and a file exactly 10.0 days old is still deleted while one of 9.5 days is still kept.

For the count, I collect the files that survive the age test and trim them afterwards. Suppose a tag has files stamped 1, 2, 4, 6 and 12 days ago, the default age limit and a maximum of 3. Today the 12-day file goes and four remain. With the maximum in place, the 12-day file still goes by age, the other four are ordered newest first, and the one at index 3, the 6-day file, is deleted too. Files 1, 2 and 4 days old are left. With no maximum, the same folder ends with four files, as now.

Counting after the age test rather than before gives the same survivors, since the expired files are always the oldest, but it avoids trying to delete one file twice. I sort a list of pairs instead of using a dictionary sorted by time, because a duplicate key would throw there, and the listing could conceivably return two names with the same stamp. Ordering between equal stamps is then arbitrary, which is acceptable because neither is older.

Files whose names do not parse in DATE_TIME_FORMAT must be neither deleted nor counted. The collection happens inside the same successful-parse branch as the deletion, so this follows without another check. It matters where one prefix is the beginning of a longer one: the shorter pattern also lists the longer-named files, but their remainder is not a plain date, so they cannot use up the allowance of the wrong tag.

Boundary values deserve a decision. Zero or a negative `maxFileCount` means unlimited, so a mistaken negative number cannot wipe a folder. Zero for `daysThreshold` has a sensible literal meaning: everything stamped up to now is expired. I leave that as it falls out of the comparison and document it. A stamp in the future gives a negative age, so it survives any non-negative threshold as before, though it now counts as the newest file when a maximum is set.

Two consequences remain. The maximum holds at the moment housekeeping finishes; files written later in the run come on top and are trimmed at the next start. That is the same rhythm the age limit has, and running the cleanup on every save would put directory listings and deletions into error handling. Also, a deletion that fails still throws out of HouseKeep as today, but a tag with a maximum can attempt more deletions, including fairly recent files, so another running copy of the application could lose one it still writes to.

Tests should seed the log folder with stamped names and build a Log. They should pin the default case first, with files just under and just over ten days and no maximum. Then they should cover a longer and a shorter age limit on one tag with another tag unaffected, the five-file example above, a maximum equal to the number of files, and an unparsable name that survives a maximum of 1. Ages measured against the clock need a little margin, so the exact 10.0-day boundary is better checked through `IsExpired`, which takes both times as arguments.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single shared log that buffers text entries per tag in an IXVELIO log object and writes
  * them to timestamped files under the application settings log folder. Building the instance
- * creates that folder and then deletes old log files, so housekeeping runs once, when the
- * singleton is first created. The Add methods only buffer an entry, Save exports one tag's entries
+ * creates that folder and then deletes log files past the age or number limit of their tag, so
+ * housekeeping runs once, when the singleton is first created, and limits changed later have no
+ * effect on that run. The Add methods only buffer an entry, Save exports one tag's entries
  * to a new file named from its setting, and the AndWriteToFile variants do both in turn. Access
  * entries skip the buffer and are appended to a single file whose path is fixed on first use.
  */
@@ -35,7 +36,14 @@
         }
         public const string DATE_TIME_FORMAT = "yyyyMMdd_HHmmss";
         public const string EXTENSION = ".log";
+        /// <summary>
+        /// Age limit in days for every tag whose setting does not give its own.
+        /// </summary>
         public const int HOUSEKEEP_DAYS_THRESHOLD = 10;
+        /// <summary>
+        /// Value of LogSetting.maxFileCount that lets any number of files remain.
+        /// </summary>
+        public const int HOUSEKEEP_NO_FILE_LIMIT = 0;
 
         /// <summary>
         /// Prefixes used both to build file names and by HouseKeep to find and strip them. The
@@ -56,7 +64,28 @@
             /// The format takes the prefix and a yyyyMMdd_HHmmss stamp, giving
             /// BASE_DIR/prefix+stamp.log; the stamp has one-second resolution.
             /// </summary>
-            public LogSetting() { logPathStringFormat = Paths.BASE_DIR + "/{0}{1}.log"; }
+            public LogSetting()
+            {
+                logPathStringFormat = Paths.BASE_DIR + "/{0}{1}.log";
+                daysThreshold = HOUSEKEEP_DAYS_THRESHOLD;
+                maxFileCount = HOUSEKEEP_NO_FILE_LIMIT;
+            }
+            /// <summary>
+            /// Files stamped at least this many days ago are deleted by HouseKeep; 0 deletes every
+            /// file stamped up to now. Set it before the Log instance is first created.
+            /// </summary>
+            public int daysThreshold { get; set; }
+            /// <summary>
+            /// How many files of the tag HouseKeep leaves, the newest ones. Zero or less means no
+            /// limit. Set it before the Log instance is first created.
+            /// </summary>
+            public int maxFileCount { get; set; }
+            public bool IsExpired(DateTime time, DateTime now)
+            {
+                // Written as a negated "less than", so with a threshold of 10 a file exactly 10.0
+                // days old is expired; one 9.5 days old is not.
+                return !(now.Subtract(time).TotalDays < daysThreshold);
+            }
             public string logPathPrefix { get; set; }
             public string logPathStringFormat { get; set; }
             public string GetLogPath()
@@ -77,8 +106,9 @@
         }
         
         /// <summary>
-        /// Deletes log files at least HOUSEKEEP_DAYS_THRESHOLD days old, judging age from the stamp
-        /// in the file name, not from file system times.
+        /// Deletes, tag by tag, the log files at least daysThreshold days old, and then the oldest
+        /// of the rest while more than maxFileCount remain. Age is judged from the stamp in the
+        /// file name, not from file system times.
         /// </summary>
         private void HouseKeep()
         {
@@ -87,6 +117,7 @@
             foreach (var s in logSettings)
             {
                 var setting = s.Value;
+                var keptFiles = new List<KeyValuePair<DateTime, System.IO.FileInfo>>();
                 foreach(var f in logDir.GetFiles(setting.logPathPrefix+ "*" + Log.EXTENSION))
                 {
                     DateTime time;
@@ -94,14 +125,34 @@
                     // DATE_TIME_FORMAT are left alone.
                     if (DateTime.TryParseExact(System.IO.Path.GetFileNameWithoutExtension(f.Name).Substring(setting.logPathPrefix.Length), DATE_TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out time))
                     {
-                        // Written as a negated "less than", so a file exactly 10.0 days old is
-                        // deleted; one 9.5 days old is kept.
-                        if (!(now.Subtract(time).TotalDays < HOUSEKEEP_DAYS_THRESHOLD))
+                        if (setting.IsExpired(time, now))
                         {
                             f.Delete();
                         }
+                        else
+                        {
+                            keptFiles.Add(new KeyValuePair<DateTime, System.IO.FileInfo>(time, f));
+                        }
                     }
                 }
+                DeleteOldestOverLimit(keptFiles, setting.maxFileCount);
+            }
+        }
+        /// <summary>
+        /// Deletes the oldest of the given files until no more than maxFileCount are left. The list
+        /// holds only files with a readable stamp, so other files are neither counted nor deleted.
+        /// </summary>
+        private static void DeleteOldestOverLimit(List<KeyValuePair<DateTime, System.IO.FileInfo>> files, int maxFileCount)
+        {
+            if (maxFileCount <= HOUSEKEEP_NO_FILE_LIMIT)
+            {
+                return;
+            }
+            // Newest first, so everything from index maxFileCount on is surplus.
+            files.Sort((a, b) => b.Key.CompareTo(a.Key));
+            for (int i = maxFileCount; i < files.Count; i++)
+            {
+                files[i].Value.Delete();
             }
         }
         public void Save(Tag tag)
